The resource viewer always hides itself once the player has none of its resource. That suits some HUD slots, but others, such as a money counter that should sit on screen showing 0, currently can't be set up that way: the slot appears and disappears as the count crosses zero, which makes the layout jump.

Designers need a per-viewer option in the inspector to keep the viewer visible at zero, showing 0. Gameplay code also needs a way to switch the option at runtime. The current behaviour must stay the default so existing scenes and tests are unaffected.

Today the viewer's visibility rule is hard-wired in two places. In `OnEnable`, if `playerStorage.HasResource(resourceType)` is false, the container is deactivated and the text is left as it is. In `ChangePlayerResourceReaction`, a decrease with `_count <= 0` deactivates the container, and the text is then set to that count anyway. So an empty resource means a hidden slot, with no way to say otherwise.

The cause is not a bug. The class simply has no setting for this choice. For a resource like money, players usually expect a steady "0" rather than a slot that vanishes. Since the viewer is placed and configured from the inspector, a serialized flag is the natural home for the choice. It matches the existing pattern of `[Header]` groups followed by `[SerializeField]` fields.

I add a boolean `hideWhenEmpty` under its own "VISIBILITY TO CONFIGURE" header, defaulting to `true`. With the default, every existing instance behaves exactly as now. That includes the economy test that builds a money viewer by setting `playerStorage`, `resourceType` and `resourcesStorageSo` by name: it never touches the new field, so it keeps the old hiding behaviour. A tooltip explains what turning it off does, because the header alone does not.

For the enable path, I move the sync body out of `OnEnable` into a private `RefreshFromStorage`, and `OnEnable` now subscribes and then calls it. The branch for "has the resource" is unchanged: show the count, activate the container. The branch for "doesn't have it" splits on the flag. With `hideWhenEmpty` set, it deactivates as before. With it cleared, it writes 0 and activates. Writing 0 explicitly matters. Otherwise an enabled-but-empty viewer would display whatever text the prefab shipped with, which was harmless when the container was hidden but is visible now.

In the event handler I keep the existing shape and add the flag only to the hide condition: `_count <= 0 && hideWhenEmpty`. An increment still always activates, exactly as before. I considered collapsing the handler into a single count-based visibility rule. That would alter what happens on an increment that lands at or below zero, which today always shows the slot, and the task does not ask for that.

One new wrinkle is the displayed number. With hiding on, a decrease to -2 writes "-2" into a hidden text, so nobody sees it. With hiding off, that text would be on screen. Since the option is meant to show an empty resource as 0, I clamp the shown value with `Mathf.Max(_count, 0)` only when `hideWhenEmpty` is false. With the default, `_count` is passed through unchanged, so the old text values stay byte for byte. `Mathf` comes from `UnityEngine`, which is already imported.

For runtime switching I expose a `HideWhenEmpty` property. The getter returns the field. The setter stores the value and, if `isActiveAndEnabled`, calls `RefreshFromStorage` so the visibility matches the new rule straight away. If the viewer is disabled, nothing else is needed, because the next `OnEnable` runs the same sync. I prefer a property over a bare setter method because the viewer's public surface is small and a property reads naturally from calling code. I do not reuse the name of an existing member, so callers of `ShowResource(ResourceUnit)` are untouched.

One edge case is worth a deliberate decision. After `ShowResource(ResourceUnit)` repoints the viewer at another type and shows an arbitrary amount, flipping `HideWhenEmpty` resyncs from `playerStorage` for the new `resourceType`. That may replace the manually shown amount with the player's actual count. I accept this, because the option concerns the player's holdings, which is what the event path tracks as well. `ShowResource(ResourceUnit)` itself still does not touch visibility, as today.

I also need to keep the comments honest. The file header describes what `OnEnable` and the event do, so I add a sentence about the option and the runtime property. The comment in `OnEnable` saying the container is hidden and the text left unchanged becomes conditional on the flag. The comment in the handler saying a decrease to zero or below hides the container gets the same qualification, plus a note on the clamp.

Some concrete cases. Take a viewer for Money with the player holding 3, and the event (Money, 0, false). Now the container is deactivated and the text becomes "0". With the new lines and the default flag, the same happens. With the flag cleared, the container stays active showing "0". For the event (Money, -2, false), the current code hides the container and writes "-2". The new code with the flag on does the same. With it off, the container stays active and shows "0".

For enabling with an empty storage, the current code hides the container and leaves the text at whatever it held. With the flag off, the new code activates the container and sets the text to "0". With the flag on, it is identical to today. For a storage holding 5, both versions show "5" and activate, regardless of the flag.

A test should pin down that the default still hides on a decrease to 0 and on enable with an empty storage, so existing behaviour is guarded. It should also check that with the flag off, a decrease to a negative count leaves the container active with text "0". And it should check that toggling `HideWhenEmpty` on an enabled viewer with an empty storage flips the container's active state immediately, in both directions.

@@ -4,7 +4,9 @@
  * subscribes and syncs the view, and OnDisable unsubscribes. The icon comes from the
  * ResourcesStorage list, indexed by the enum's integer value, so the list order has to follow the
  * ResourceType order. The public ShowResource overload points the viewer at another type and shows
- * a given amount.
+ * a given amount. The hideWhenEmpty option decides whether the container hides when the player has
+ * none of the resource or stays on screen showing 0. The HideWhenEmpty property switches it at
+ * runtime and resyncs the view from PlayerStorage.
  */
 using CodeBase.PlayerCode;
 using CodeBase.ResourceCode;
@@ -24,6 +26,10 @@
 
         [Header("RESOURSE STORAGE TO CONFIGURE")]
         [SerializeField] private ResourcesStorage resourcesStorageSo;
+
+        [Header("VISIBILITY TO CONFIGURE")]
+        [Tooltip("When off, the viewer stays visible and shows 0 instead of hiding once the player runs out of the resource.")]
+        [SerializeField] private bool hideWhenEmpty = true;
 
         [Header("OBJECTS TO SET")]
         [SerializeField] private RectTransform viewerContainer;
@@ -47,15 +53,26 @@
             // The event is static, so the handler stays attached until OnDisable removes it.
             Player.ChangeResCountAction += ChangePlayerResourceReaction;
             
+            RefreshFromStorage();
+        }
+
+        private void RefreshFromStorage()
+        {
             // When the player has none of this resource, the whole container is hidden and the
-            // text is left unchanged.
+            // text is left unchanged, unless hideWhenEmpty is off: then the viewer stays visible
+            // and shows 0.
             if (playerStorage.HasResource(resourceType))
             {
                 ShowResource(playerStorage.GetResourceCount(resourceType));
                 viewerContainer.gameObject.SetActive(true);
             }
+            else if (hideWhenEmpty)
+                viewerContainer.gameObject.SetActive(false);
             else
-                viewerContainer.gameObject.SetActive(false);
+            {
+                ShowResource(0);
+                viewerContainer.gameObject.SetActive(true);
+            }
         }
 
         private void OnDisable()
@@ -69,11 +86,12 @@
             if (_resourceType != resourceType)
                 return;
 
-            // A decrease hides the container once the count reaches zero or below, and any
-            // increase shows it. The text is updated in both cases.
+            // A decrease hides the container once the count reaches zero or below (only while
+            // hideWhenEmpty is on), and any increase shows it. The text is updated in both cases;
+            // with hideWhenEmpty off a count below zero is shown as 0.
             if (!_increment)
             {
-                if (_count <= 0)
+                if (_count <= 0 && hideWhenEmpty)
                     viewerContainer.gameObject.SetActive(false);
                 else 
                     viewerContainer.gameObject.SetActive(true);
@@ -81,7 +99,7 @@
             else
                 viewerContainer.gameObject.SetActive(true);
             
-            ShowResource(_count);
+            ShowResource(hideWhenEmpty ? _count : Mathf.Max(_count, 0));
         }
 
         private void ShowResource(int _resourceCount)
@@ -101,5 +119,21 @@
             
             ShowResource(_resourceUnit.ResourceCount);
         }
+
+        /// <summary>
+        /// Whether the viewer hides itself when the player has none of the resource. Changing it on
+        /// an active viewer resyncs the count and visibility from PlayerStorage right away.
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get => hideWhenEmpty;
+            set
+            {
+                hideWhenEmpty = value;
+
+                if (isActiveAndEnabled)
+                    RefreshFromStorage();
+            }
+        }
     }
 }
